When an imported fixed-width claim file has several bad records, the import stops at the first one. The user learns of a single problem, corrects it, imports again and meets the next. One attempt should report every field error in the data records and the end record, in file order and each with its position in the file. A problem with the file as a whole, such as too many rows or leftover text, should follow the errors already found. The first error must stay the one reported today, header errors still stop the import alone, and badly broken files should end after about twenty errors.

The data loop handles a record that fails to parse by building a new list, putting one `ErrorInfo` in it and throwing at once. The end record does the same. The exception takes a list, yet each of these places puts exactly one entry in it. A file with five bad records therefore needs five imports before the last problem comes to light.

Nothing in the format forces this. Each call to `GetRecord` takes one record off the remaining text before that record is parsed, so a bad field in one record does not stop the next from being cut. The offset is also independent of the parse result, because it advances by `FIXED_WIDTH_LENGTH` per record. Reading on after a field error is safe as long as both the offset and the count keep moving.

I want one list that `DoWork` creates and hands to both `ReadDataRecord` and `CheckEndRecord`. Field errors go into it and reading continues. Once the end record has been checked, `DoWork` throws if the list holds anything, before any date or amount is reformatted. A valid file leaves the list empty and follows the same path as now.

Not every failure can be treated that way. If `GetRecord` returns null, the row limit is exceeded, or text remains after the end record, there is nothing sensible to read next. Those cases still throw on the spot, but they must carry the field errors found so far, otherwise a late W0012 would hide the useful messages. A small helper appends the closing error to the list and builds the exception, which keeps the order right in all four places that need it.

Take a file with a header, three data records, a trailer and an end record, where the first data record is wrong at position 12 and the third at position 40. The present lines report one error at 12 + 250, which is 262, and stop. With the shared list the user gets 262 and also 40 + 750, which is 790. The 750 covers the header and two data records, so the offset has to advance past the failed first record exactly as it does past a good one.

The count needs the same care. Today `dataCount` rises only after a record is stored, which was enough while a failure ended the run. If failed records were left out of it, a file whose only data record is bad would reach `CheckTrailerRecord` with zero, and that check probably rejects an empty file, which would be a false statement here. I therefore let `dataCount` mean data records read, good or bad, and change its parameter description to say so.

The row limit then keeps its meaning. With a limit of 100 and 101 records of which the third is bad, the present code reports only the third. The new code reports the third, carries on, and appends W0016 at record 101. Had only stored records counted, that file would slip past the limit check and the user would meet W0016 on the next attempt, which is the very round trip I want to remove.

When record 101 is itself malformed, the present code reports its field error, because the parse result is tested before the limit. I keep that order: the field error goes in first and W0016 follows it. The general rule is that the first entry in the list is always the error reported today, so a caller that reads only the first entry sees no difference. Callers that display the list probably cope with several entries, since the exception already takes a list, but the screen still has to be checked.

Continuing has a cost when a file is misaligned. One extra character in an early record can shift every later one, and each of them may then fail. The row limit bounds this, but that limit is a setting and may be large. I stop once twenty errors have been collected, through a constant named for the purpose. Twenty is a judgement: enough for a realistic round of corrections, and short enough to read.

That stop belongs at the head of the loop, where there is now a test for `dataCount < 0`. The count starts at zero and is only ever incremented, so that test can never succeed. Replacing it costs no behaviour. Because the stop comes before the next record is read, it can hide a problem in the end record of a file that already has twenty errors, and I accept that. A twentieth error on a record past the row limit still gets its W0016, so the list can run slightly over twenty.

A missing trailer deserves a thought. If the text runs out, the loop exits and the end-record read gets empty text, for which `GetRecord` probably returns null. When an end record sits where the trailer should be, it is parsed as data and most likely fails. Today that failure is the only message. Afterwards it is followed by W0012, which describes the actual fault rather better.

For the end record, a parse failure no longer prevents the leftover-text check. A file with a bad end record and trailing text gets both messages, field error first. The position is still `Pos + readSize`, and since failed data records advance `readSize`, it still points inside the end record.

I considered catching the exception around each record and merging the lists afterwards. That would use exceptions for ordinary flow and would still need the offset and count corrected, so it gains nothing. I also considered gathering header errors in the same list, but a wrong header suggests the wrong kind of file, and data errors from such a file would only be noise. The header read is left to throw by itself.

Tests should pin down the two-error file above with positions 262 and 790, a file whose only data record is bad giving that single error and no W0012, and a valid file producing the same output as before. At the limit, they should cover a trailer directly after the last permitted record, one valid record too many after an earlier bad one, and a malformed record past the limit. A file with more than twenty bad records within the limit should give exactly twenty entries, and a bad end record followed by extra text should give its field error and then W0012.

@@ -4,7 +4,10 @@
  * record by record through IkkatsuSeikyuFileParser.GetRecord, in this order: header, data records
  * up to the trailer, then the end record. The file must then have nothing left over. readSize
  * tracks the offset where the current record starts, so positions reported by the parser within a
- * record become file positions in messages. Once everything is read, dates and amounts are
+ * record become file positions in messages. Field errors in the data records and the end record
+ * are collected and raised together in file order. A header error stops the import by itself; an
+ * error in the file as a whole stops it too, and is added after the field errors found so far.
+ * Once everything is read without errors, dates and amounts are
  * reformatted and trailing spaces are trimmed.
  */
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// done by GetRecord.
         /// </summary>
         private const int FIXED_WIDTH_LENGTH = 250;
+        /// <summary>
+        /// Number of collected errors at which reading of data records stops. A misaligned file
+        /// can fail in every record, and a longer list would not help the user.
+        /// </summary>
+        private const int MAX_ERROR_COUNT = 20;
 
 
         /// <summary>
@@ -66,14 +74,22 @@
             int readSize = FIXED_WIDTH_LENGTH;
 
             // データ部読み込み
-            ReadDataRecord(outPutDto, ref fileStr, ref dataCount, ref readSize, AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow);
+            // Field errors of the data records and the end record are gathered here in file order.
+            List<ErrorInfo> errorInfos = new List<ErrorInfo>();
+            ReadDataRecord(outPutDto, ref fileStr, ref dataCount, ref readSize, AppSettingsAdapter.GetInstance().Data.SeikyuMaxRow, errorInfos);
 
             // チェック処理
             // トレーラ部を読み込んだか確認
             CheckTrailerRecord(dataCount);
 
             // エンド部の読み込み
-            CheckEndRecord(ref fileStr, ref readSize);
+            CheckEndRecord(ref fileStr, ref readSize, errorInfos);
+
+            // 収集したエラーがある場合はまとめて通知
+            if (errorInfos.Count > 0)
+            {
+                throw new BizLogicException("BizLogicFailure", null, errorInfos);
+            }
 
             // 発生記録（予定）日を成形して設定
             outPutDto.HasseiKirokuDate = A01Util.FormatDateStr(outPutDto.HasseiKirokuDate);
@@ -154,20 +170,20 @@
         /// </summary>
         /// <param name="outputDto">出力用パラメータクラス</param>
         /// <param name="lineStr">未読み込みファイルの文字列</param>
-        /// <param name="dataCount">取り込んだデータ数</param>
+        /// <param name="dataCount">読み込んだデータ数（エラーのレコードを含む）</param>
         /// <param name="readSize">読み込んだファイルの総バイト数</param>
         /// <param name="seikyuTaisyoJogenKensu">請求対象上限件数</param>
-        private void ReadDataRecord(FixedWidthClaimImportOutputDto outputDto, ref string lineStr, ref int dataCount, ref int readSize, int seikyuTaisyoJogenKensu)
+        /// <param name="errorInfos">エラー情報の収集先</param>
+        private void ReadDataRecord(FixedWidthClaimImportOutputDto outputDto, ref string lineStr, ref int dataCount, ref int readSize, int seikyuTaisyoJogenKensu, List<ErrorInfo> errorInfos)
         {
             // The loop returns at the trailer record. If the text runs out first, it exits
-            // normally and the end-record read that follows receives empty text.
+            // normally and the end-record read that follows receives empty text. A record with a
+            // field error does not end the loop; the error is collected and reading goes on.
             while (lineStr.Length > 0)
             {
-                if (dataCount < 0)
-                {
-                    // 件数オーバーメッセージ
-                    List<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                    errorInfos.Add(new ErrorInfo("W0016", null, WarnMessages.W0016));
+                if (errorInfos.Count >= MAX_ERROR_COUNT)
+                {
+                    // エラー件数が上限に達したため、読み込みを打ち切る
                     throw new BizLogicException("BizLogicFailure", null, errorInfos);
                 }
 
@@ -176,9 +192,7 @@
                 if (recordStr == null)
                 {
                     // ファイル不正
-                    List<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                    errorInfos.Add(new ErrorInfo("W0012", null, WarnMessages.W0012));
-                    throw new BizLogicException("BizLogicFailure", null, errorInfos);
+                    throw CreateFileException(errorInfos, "W0012", WarnMessages.W0012);
                 }
 
                 IkkatsuSeikyuFileDataRecord dataRecord = IkkatsuSeikyuFileParser.ParseDataRecord(recordStr);
@@ -193,26 +207,29 @@
                 }
                 if (!dataRecord.IsSuccess)
                 {
-                    List<ErrorInfo> errorInfos = new List<ErrorInfo>();
                     // Example: an error at position 12 in the second data record is reported as 12
-                    // + 500, because readSize covers the header and the first data record.
+                    // + 500, because readSize covers the header and the first data record, whether
+                    // or not that first record had an error of its own.
                     errorInfos.Add(new ErrorInfo(dataRecord.ErrorJoho.ErrorId, null, string.Format(dataRecord.ErrorJoho.Message, dataRecord.ErrorJoho.ItemName, dataRecord.ErrorJoho.Pos + readSize)));
-                    throw new BizLogicException("BizLogicFailure", null, errorInfos);
-                }
-                // Checked after parsing and after the trailer test. With a limit of 100, records 1
-                // to 100 are stored and a 101st valid record raises W0016, while a trailer right
-                // after record 100 is accepted.
+                }
+                // Checked after parsing and after the trailer test. With a limit of 100, a 101st
+                // data record raises W0016, while a trailer right after record 100 is accepted.
+                // Records with errors count as well, and a field error in the 101st record itself
+                // is listed before W0016.
                 if (dataCount >= seikyuTaisyoJogenKensu)
                 {
                     // 件数オーバーメッセージ
-                    List<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                    errorInfos.Add(new ErrorInfo("W0016", null, WarnMessages.W0016));
-                    throw new BizLogicException("BizLogicFailure", null, errorInfos);
-                }
-
-                // 取得したデータをFixedWidthClaimImportOutputDtoに格納
-                SetDataInfo(outputDto, dataRecord);
-
+                    throw CreateFileException(errorInfos, "W0016", WarnMessages.W0016);
+                }
+
+                if (dataRecord.IsSuccess)
+                {
+                    // 取得したデータをFixedWidthClaimImportOutputDtoに格納
+                    SetDataInfo(outputDto, dataRecord);
+                }
+
+                // Both advance for records with errors too, so that later positions and the row
+                // count stay correct.
                 readSize += FIXED_WIDTH_LENGTH;
                 ++dataCount;
             }
@@ -266,33 +283,43 @@
         /// </summary>
         /// <param name="lineStr">未読み込みファイルの文字列</param>
         /// <param name="readSize">読み込んだファイルの総バイト数</param>
-        private void CheckEndRecord(ref string lineStr, ref int readSize)
+        /// <param name="errorInfos">エラー情報の収集先</param>
+        private void CheckEndRecord(ref string lineStr, ref int readSize, List<ErrorInfo> errorInfos)
         {
              // エンド部の読み込み
             string recordStr = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
             if (recordStr == null)
             {
-                List<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                errorInfos.Add(new ErrorInfo("W0012", null, WarnMessages.W0012));
-                throw new BizLogicException("BizLogicFailure", null, errorInfos);
+                throw CreateFileException(errorInfos, "W0012", WarnMessages.W0012);
             }
             // readSize at this point includes the trailer, so error positions land inside the end
             // record.
             IkkatsuSeikyuFileEndRecord endRecord = IkkatsuSeikyuFileParser.ParseEndRecord(recordStr);
             if (!endRecord.IsSuccess)
             {
-                List<ErrorInfo> errorInfos = new List<ErrorInfo>();
+                // Collected like a data record error; DoWork raises the list after this method.
                 errorInfos.Add(new ErrorInfo(endRecord.ErrorJoho.ErrorId, null, string.Format(endRecord.ErrorJoho.Message, endRecord.ErrorJoho.ItemName, endRecord.ErrorJoho.Pos + readSize)));
-                throw new BizLogicException("BizLogicFailure", null, errorInfos);
             }
             // Any text left after the end record rejects the whole file.
             if (lineStr.Length > 0)
             {
-                List<ErrorInfo> errorInfos = new List<ErrorInfo>();
-                errorInfos.Add(new ErrorInfo("W0012", null, WarnMessages.W0012));
-                throw new BizLogicException("BizLogicFailure", null, errorInfos);
+                throw CreateFileException(errorInfos, "W0012", WarnMessages.W0012);
             }
             readSize += FIXED_WIDTH_LENGTH;
+        }
+
+        /// <summary>
+        /// 収集済みのエラーの末尾にファイル全体のエラーを追加し、例外を生成します。
+        /// </summary>
+        /// <param name="errorInfos">収集済みのエラー情報</param>
+        /// <param name="errorId">エラーID</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>収集済みのエラーをすべて含む例外</returns>
+        private BizLogicException CreateFileException(List<ErrorInfo> errorInfos, string errorId, string message)
+        {
+            // Added last, so the field errors found before it keep their place in file order.
+            errorInfos.Add(new ErrorInfo(errorId, null, message));
+            return new BizLogicException("BizLogicFailure", null, errorInfos);
         }
 
     }
